ThreadSafeDictionary is not safe for its most common read patterns. Keys and Values hand back the inner dictionary's live views. Enumerating the dictionary walks the inner dictionary directly. Count reads it without the lock. A thread that copies the keys, iterates the values or loops over the entries while another thread adds or removes can get "Collection was modified" errors or a copy taken mid-resize.

Every read should be safe without the caller taking SyncRoot. Keys, Values and enumeration should reflect the contents at the moment they are taken. Callers that already hold SyncRoot must keep working.

The class summary says that writes and keyed reads take the lock on SyncRoot, and that Count and enumeration do not. The type is named and used as a thread-safe dictionary, so that exception is the weakness. Add, Remove, the indexer, ContainsKey, TryGetValue, Contains and CopyTo all wrap the inner Dictionary call in lock (SyncRoot). Five members leave the inner dictionary exposed.

Keys takes the lock only long enough to fetch m_dictionary.Keys, and Values does the same with m_dictionary.Values. Both are Dictionary's own KeyCollection and ValueCollection, which are live views. The comments say so: "later changes show through". Whatever the caller later does with the returned collection, whether enumerating it, calling CopyTo or reading Count, happens with no lock at all. GetEnumerator returns the inner dictionary's enumerator, and its comment tells callers to hold SyncRoot themselves. Count reads m_dictionary.Count directly, and a comment justifies that.

This is more than a theoretical problem. The scheduler builds new List<string>(m_invokers.Keys) before removing every invoker. That List constructor calls CopyTo on the live KeyCollection. If the copy runs outside SyncRoot while another thread adds an invoker, the copy reads the entries array as it is being replaced. The scheduler also iterates m_invokers.Values under SyncRoot. That loop is only safe because the caller remembered the lock, and the class gives no help to any caller who forgets.

Here is a concrete case. The dictionary holds {"a" → 1}. One thread reads keys = dict.Keys, and then another thread calls dict.Add("b", 2). Today keys.Count becomes 2 because the view is live. If the first thread was part-way through foreach over keys, the next MoveNext throws InvalidOperationException. With the fix, keys is a copy taken under the lock. Its Count stays 1, and a foreach over it finishes normally and yields "a" alone. The same applies to a foreach over the dictionary itself: today a concurrent Add makes it throw, and afterwards it yields exactly the pairs present when enumeration began.

I considered two ways to fix this. One is to keep the live views and wrap them in a locking collection. That only moves the problem, because a wrapper enumerator would need to hold the lock for the whole loop. The other is to return snapshots taken under the lock. I choose snapshots. They match what the indexer and TryGetValue already promise, which is a consistent value as of one moment. They also never hold the lock across caller code. Holding a Monitor across a foreach body that the class does not control invites deadlocks. An enumerator that is abandoned without Dispose would also leave the lock held.

For Keys and Values, the snapshot is a List copied from the inner collection while SyncRoot is held, wrapped in a ReadOnlyCollection. The wrapper matters. Dictionary's KeyCollection and ValueCollection report IsReadOnly as true and throw NotSupportedException from Add, Remove and Clear. A bare List would silently accept an Add that never reaches the dictionary. ReadOnlyCollection keeps those mutation calls throwing NotSupportedException as before, and it still implements ICollection<T>, so the property types stay as they are. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added.

Enumeration uses the same approach. A small private helper copies the entries into a List<KeyValuePair<TKey, TValue>> while holding SyncRoot, and GetEnumerator returns that list's enumerator. The non-generic IEnumerable.GetEnumerator currently repeats the unlocked call to the inner dictionary. It will delegate to the generic GetEnumerator instead, so both paths share one snapshot rule and cannot drift apart.

Count takes the lock as well. Reading an int field is not going to tear, but a value read without the lock has no ordering with respect to the writes that are locked. The comment's claim that the inner dictionary "does not block on count" is not a reason to skip the lock. The lock is reentrant and uncontended in the common case, so the cost is negligible. Afterwards, every public member that reads state follows the same rule, and the class summary can say that plainly.

Several behaviours change in ways a caller could notice, and I have checked them against the known call sites. Keys and Values no longer track later changes. The scheduler wraps Keys in a new List anyway and iterates Values once, so neither depends on liveness. The copy in new List<string>(m_invokers.Keys) becomes a copy of a copy. That is an extra O(n) allocation, and it is trivial at the size of an invoker table. Keys.Contains and Values.Contains were O(1) and O(n) on the views. On a ReadOnlyCollection both are O(n) with the default equality comparer. The inner dictionary is built with its default comparer, so the answers are unchanged, but Keys.Contains becomes slower. ContainsKey remains the right call for membership tests.

A loop that removes entries while enumerating the dictionary used to throw InvalidOperationException. It now completes and removes from the live dictionary while walking the snapshot. That is strictly more permissive, and no code could have relied on the exception, because it was a failure mode.

Callers that already hold SyncRoot, like the scheduler's loop over Values, keep working, because Monitor is reentrant and the snapshot's lock simply nests. ContactManager's pattern of ContainsKey followed by Add is still two separate locked calls. The summary's note about holding SyncRoot for multi-step work stays true, and I keep that advice, naming check-then-add as the example.

I also have to fix the comments that this change makes false. The class summary no longer says that Count and enumeration skip the lock. The Keys and Values comments describe copies instead of live views. The Count comment goes. The GetEnumerator comment now says that writes neither throw nor show through. The SyncRoot comment says that holding it externally blocks all writes, and that remains accurate.

A test should pin down the snapshot semantics. Take Keys, Values and an enumerator, call Add, and then check that each still reflects the old contents. It should confirm that Keys.Add throws NotSupportedException. It should confirm that removing every entry while looping over the dictionary succeeds and leaves Count at zero. A stress test with one thread adding and removing keys while another repeatedly runs new List<TKey>(dict.Keys) and foreach over the dictionary should finish without InvalidOperationException. Today that run is expected to fail intermittently.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Evvador
 {
     /// <summary>
-    /// Writes and the keyed reads (ContainsKey, the indexer getter, Contains) take the lock on
-    /// SyncRoot, so a read never meets a resize. Count and enumeration read the inner dictionary
-    /// without it. Because Monitor locks are reentrant, a
-    /// caller holding SyncRoot can still call the locked members for multi-step work.
+    /// Every member that touches the inner dictionary takes the lock on SyncRoot, so a read
+    /// never meets a resize. Keys, Values and enumeration work on copies taken under the lock:
+    /// they never meet a concurrent write and do not show later changes. Because Monitor locks
+    /// are reentrant, a caller holding SyncRoot can still call the locked members for
+    /// multi-step work, such as checking ContainsKey and then calling Add.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -59,9 +61,9 @@
                 ICollection<TKey> returnValue = null;
                 lock (SyncRoot)
                 {
-                    // Returns the inner dictionary's live key view, not a copy. The lock covers
-                    // only fetching it, and later changes show through.
-                    returnValue = m_dictionary.Keys;
+                    // Returns a read-only copy of the keys taken under the lock, so later changes
+                    // do not show through and using it never meets a concurrent write.
+                    returnValue = new ReadOnlyCollection<TKey>(new List<TKey>(m_dictionary.Keys));
                 }
                 return returnValue;
             }
@@ -110,8 +112,8 @@
                 ICollection<TValue> returnValue = null;
                 lock (SyncRoot)
                 {
-                    // Live view of the inner values, as with Keys.
-                    returnValue = m_dictionary.Values;
+                    // Read-only copy of the values taken under the lock, as with Keys.
+                    returnValue = new ReadOnlyCollection<TValue>(new List<TValue>(m_dictionary.Values));
                 }
                 return returnValue;
             }
@@ -209,8 +211,10 @@
         {
             get
             {
-                // BCL dictionary does not block on count
-                return m_dictionary.Count;
+                lock (SyncRoot)
+                {
+                    return m_dictionary.Count;
+                }
             }
         }
 
@@ -265,9 +269,22 @@
         /// <returns></returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Enumerates the inner dictionary directly. A write during enumeration makes MoveNext
-            // throw InvalidOperationException, so hold SyncRoot while iterating.
-            return ((IDictionary<TKey, TValue>)m_dictionary).GetEnumerator();
+            // Enumerates a copy of the entries taken under the lock, so writes during
+            // enumeration neither throw nor show through, and the lock is not held while
+            // the caller iterates.
+            return TakeSnapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the entries of the inner dictionary while holding SyncRoot.
+        /// </summary>
+        /// <returns></returns>
+        List<KeyValuePair<TKey, TValue>> TakeSnapshot()
+        {
+            lock (SyncRoot)
+            {
+                return new List<KeyValuePair<TKey, TValue>>(m_dictionary);
+            }
         }
 
         #endregion
@@ -280,7 +297,8 @@
         /// <returns></returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IDictionary<TKey, TValue>)m_dictionary).GetEnumerator();
+            // Same snapshot enumeration as the generic GetEnumerator.
+            return GetEnumerator();
         }
 
         #endregion
